When CalcPossibles prunes the candidate table, nothing records how it got there. If a puzzle ends up with too many or too few candidates, or is solved at a surprising difficulty, a maintainer has to step through every pass to learn which technique acted and how much it removed. We want a diagnostic trace, off by default, that names the step behind each pass, gives the number of candidates cleared and left, and identifies the cells behind each wing elimination. The resulting tables, return values and elimination order must stay exactly as they are.

CalcPossibles ends in a loop that repeats as long as a pass changes something. Each pass tries the singles first, and only if they yield nothing does it fall into a long else-if chain of thirteen gated techniques. Every branch of that chain does the same thing: it sets changed to true. Once control leaves the chain, the one fact a maintainer wants, namely which branch fired, is gone. The finished table shows what is left but not why.

The information is lost at two levels. The first is the pass, where the winning technique collapses into a single bool. The second is inside FindXYZWing3rdPart, where a candidate is set to false at three separate spots, and again only changed survives. For most techniques a name and a count are enough to start looking. For a wing they are not, because the elimination follows from three particular cells, and those cells are known only at the moment of clearing. So I want one line per pass and one line per wing removal.

I record the pass level with a local string named step. It starts as "singles", becomes "nothing" when the singles pass changed nothing, and is overwritten by whichever branch succeeds. The pattern searches carry their size, so "FindNakedPattern 2" and "FindNakedPattern 3" can be told apart. An obvious alternative is to fold the chain into a table of names and delegates, but that would rewrite the part of the method whose order matters most. Assigning a string inside the existing branches leaves the conditions, their order and their short-circuiting alone.

A name alone would still be weak evidence, so each pass line also gives the number of candidates cleared and left. I take these numbers by counting the true flags in the table instead of trusting what the helpers return. That independence is useful. A line saying "nothing" with a non-zero cleared count would mean a helper removed something and reported false. A named technique with zero cleared would mean the opposite, and since the loop runs while changed is true, such a helper could keep it going forever without any sign of the reason.

Counting costs a walk over 729 flags per pass, and CalcPossibles is probably called often when puzzles are being generated. I therefore put everything behind a BooleanSwitch called CandidateTrace, which is off by default. With it off, a call reads the switch once, tests a local bool and assigns a few string references; it counts nothing and formats nothing. Debug.WriteLine on its own would avoid the cost in release builds, but it would be noisy in every debug session and absent from the builds where a strange puzzle may turn up.

The switch is internal and not private, so it can be enabled from code in the same assembly as well as through the usual diagnostics configuration. How that configuration is picked up depends on the runtime, and the Trace calls only exist when the project is compiled with the TRACE symbol. That symbol is probably defined here, but it has to be checked. If it is missing, the solver behaves as before and the output simply does not appear.

CalcPossibles copies the switch into a local, tracing, at the start. If it read the switch afresh on each pass, enabling it half way through a call would compare a new count with a remaining value of 0 and print a negative number of cleared candidates. With a single read, a call is either traced from its starting count onwards or has no pass lines at all. The wing helper reads the switch itself, because it has no running count to keep consistent.

Take a table that starts with 200 candidates, where the singles clear 12 and a naked pair then clears 3. Today the loop goes round three times and returns the table with 185 candidates and no other sign of its work. With the switch on, the opening line reports 200 candidates at start, followed by "pass 1, singles, 12 cleared, 188 left", "pass 2, FindNakedPattern 2, 3 cleared, 185 left" and "pass 3, nothing, 0 cleared, 185 left". The returned table is the same in both cases.

For the wing, suppose the pivot is at 0,0, the wing at 0,1 and the third cell at 5,0, and the cell at 2,0 still has flag 2 set in the row search. Today that flag becomes false and changed becomes true. The new lines do the same and also write "pivot 0,0, wing 0,1, third 5,0, digit 3 cleared at 2,0". Positions are zero-based column and row, while the candidate index is raised by one so that it reads as the digit on the board. The trace call sits inside the check that the flag was set, so a pattern that removes nothing stays silent.

Two details affect how the output reads. Wing lines come before the line of the pass they belong to, because the pass is summed up only after its technique returns. And with SingleIteration set, the loop breaks after the first pass that changed something, so such a trace ends on a productive pass and has no closing "nothing" line. The opening line states the SingleIteration value, so that ending is not mistaken for a fault.

While naming the branches I notice that the gates do not rise steadily: FindFishPattern with size 3 is allowed from difficulty 3, but size 2 only from 4. That may well be intended, and changing it would change the tables players get, so I leave it alone. The trace at least makes the effect easy to observe, since the opening line gives the numeric difficulty.

A test should first compare the tables from CalcPossibles with the switch off and on, for the same Grid and difficulty, and require them to be identical. With a listener attached and the switch on, it should check that the cleared counts add up to the starting count minus the final one, and that a full run closes with "nothing" and 0 cleared. With the switch off, the listener should receive nothing. For wings, one known pattern in each of the row, column and sector searches would confirm that all three report the right third cell.

@@ -14,6 +14,41 @@
 [Borland.Delphi.TUnitNameAttribute("MainUnit")]
 public partial class TfrmMain : Borland.Vcl.TForm
 {
+  // Trace switch for the candidate elimination below. It is off by default, and nothing is counted
+  // or written until it is enabled.
+  internal static readonly System.Diagnostics.BooleanSwitch CandidateTrace =
+  	new System.Diagnostics.BooleanSwitch("CandidateTrace", "Candidate elimination in CalcPossibles");
+
+  /* tfrmMain.CountRemainingCandidates */
+  private static int CountRemainingCandidates (bool[,][] Poss)
+  {
+  	// Counts the set flags over all cells, independently of what the techniques report.
+  	int result = 0;
+  	foreach (bool[] cell in Poss)
+  	{
+  		foreach (bool possible in cell)
+  		{
+  			if (possible)
+  			{
+  				result = checked (result + 1);
+  			}
+  		}
+  	}
+  	return result;
+  }
+
+  /* tfrmMain.TraceWingRemoval */
+  private static void TraceWingRemoval (int pivotX, int pivotY, int wingX, int wingY, int thirdX, int thirdY, int targetX, int targetY, int candidate)
+  {
+  	// Cells are written as zero-based column,row and the candidate as its digit 1..9.
+  	if (CandidateTrace.Enabled)
+  	{
+  		System.Diagnostics.Trace.WriteLine(string.Format(
+  			"FindXYZWing3rdPart: pivot {0},{1}, wing {2},{3}, third {4},{5}, digit {6} cleared at {7},{8}",
+  			pivotX, pivotY, wingX, wingY, thirdX, thirdY, checked (candidate + 1), targetX, targetY));
+  	}
+  }
+
   /* tfrmMain.FindXYZWing3rdPart */
   internal bool FindXYZWing3rdPart (ref bool[,][] Poss, [System.Runtime.InteropServices.In]int gx1, [System.Runtime.InteropServices.In]int gy1, [System.Runtime.InteropServices.In]int gx2, [System.Runtime.InteropServices.In]int gy2, [System.Runtime.InteropServices.In]int MaskValue1, [System.Runtime.InteropServices.In]int MaskValue2)
   {
@@ -76,6 +111,7 @@
   								if (Poss[targetX, targetY][candidate])
   								{
   									Poss[targetX, targetY][candidate] = false;
+  									TraceWingRemoval(gx1, gy1, gx2, gy2, cellX, gy1, targetX, targetY, candidate);
   									changed = true;
   								}
   							}
@@ -117,6 +153,7 @@
   								if (Poss[targetX, targetY][candidate])
   								{
   									Poss[targetX, targetY][candidate] = false;
+  									TraceWingRemoval(gx1, gy1, gx2, gy2, gx1, cellY, targetX, targetY, candidate);
   									changed = true;
   								}
   							}
@@ -160,6 +197,7 @@
   							if (Poss[targetX, targetY][candidate])
   							{
   								Poss[targetX, targetY][candidate] = false;
+  								TraceWingRemoval(gx1, gy1, gx2, gy2, cellX, cellY, targetX, targetY, candidate);
   								changed = true;
   							}
   						}
@@ -182,6 +220,10 @@
   	// nothing, and returns the table. Grid itself is never written.
   	int col, row, value, count, lastValue;
   	bool[,][] result = null;
+  	// Read once, so that enabling the switch during a call cannot leave the counts half taken.
+  	bool tracing = CandidateTrace.Enabled;
+  	int pass = 0, remaining = 0;
+  	string step;
   	bool changed;
   	
   	result = new bool[9, 9][];
@@ -218,6 +260,13 @@
   		} while (col != 9);
   		row++;
   	} while (row != 9);
+  	if (tracing)
+  	{
+  		remaining = CountRemainingCandidates(result);
+  		System.Diagnostics.Trace.WriteLine(string.Format(
+  			"CalcPossibles: difficulty {0}, single iteration {1}, {2} candidates at start",
+  			(byte) DifficultyLevel, SingleIteration, remaining));
+  	}
   	changed = false;
   	do {
   		// changed is false on entry, so the first pass always runs. With SingleIteration, the loop
@@ -260,63 +309,89 @@
   			} while (col != 9);
   			row++;
   		} while (row != 9);
+  		step = "singles";
   		if (! changed)
   		{
+  			step = "nothing";
   			// Techniques run only when the singles pass found nothing. The else-if chain stops at
   			// the first technique that succeeds, so the loop goes back to singles before trying
   			// anything costlier. Each technique is gated by its own minimum difficulty.
   			if ((byte) DifficultyLevel >= 2 && BasicRemoves(ref result))
   			{
+  				step = "BasicRemoves";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 3 && FindSectorPossibilities(ref result))
   			{
+  				step = "FindSectorPossibilities";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 3 && FindSectorPossibilities2(ref result))
   			{
+  				step = "FindSectorPossibilities2";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 4 && FindHiddenPattern(ref result, Combo2s, 2))
   			{
+  				step = "FindHiddenPattern 2";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 4 && FindHiddenPattern(ref result, Combo3s, 3))
   			{
+  				step = "FindHiddenPattern 3";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 4 && FindHiddenPattern(ref result, Combo4s, 4))
   			{
+  				step = "FindHiddenPattern 4";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 3 && FindNakedPattern(ref result, Combo2s, 2))
   			{
+  				step = "FindNakedPattern 2";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 3 && FindNakedPattern(ref result, Combo3s, 3))
   			{
+  				step = "FindNakedPattern 3";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 4 && FindNakedPattern(ref result, Combo4s, 4))
   			{
+  				step = "FindNakedPattern 4";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 4 && FindFishPattern(ref result, Combo2s, 2))
   			{
+  				step = "FindFishPattern 2";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 3 && FindFishPattern(ref result, Combo3s, 3))
   			{
+  				step = "FindFishPattern 3";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 4 && FindFishPattern(ref result, Combo4s, 4))
   			{
+  				step = "FindFishPattern 4";
   				changed = true;
   			}
   			else if ((byte) DifficultyLevel >= 4 && FindXYZWing(ref result))
   			{
-  				changed = true;
-  			}
+  				step = "FindXYZWing";
+  				changed = true;
+  			}
+  		}
+  		if (tracing)
+  		{
+  			// The counts come from the table itself, so they also expose a technique whose return
+  			// value does not match what it cleared.
+  			int before = remaining;
+  			remaining = CountRemainingCandidates(result);
+  			pass = checked (pass + 1);
+  			System.Diagnostics.Trace.WriteLine(string.Format(
+  				"CalcPossibles: pass {0}, {1}, {2} cleared, {3} left",
+  				pass, step, checked (before - remaining), remaining));
   		}
   	} while (changed);
   	return result;
